A pulse can carry only one extra modulation stage after its frequency offset, scale and phase offset. Combined waveforms, such as a chirp that is also Barker phase-coded or an AM step on top of an FM step, can't be described, and the modulator can't be changed once the pulse is built. A pulse should hold an ordered chain of any number of modulation stages, including none, applied in order when IQ data is generated. Copies should get their own clones of every stage, equality should compare the whole chain in order, and existing single-modulator callers should work unchanged.

Today a pulse keeps its extra modulation in a single `_modulator` field. The constructor stores whatever it is given, which may be null. `Copy` clones that one instance. `GetIQData` applies it last, after the frequency offset, scale and phase offset stages. `IsEqualTo` compares it through a pair of null checks and then `IsEqualTo` on the modulator. The only way in is the constructor, and the `Modulation` property has only a getter. So a pulse has zero or one modulator, fixed for its lifetime.

The stage types in `ModulationType` (AM scale and step, FM offset, chirp and step, PM offset, BPSK, custom BPSK, QPSK, Barker) are separate operations on IQ data. Each `Apply` takes an `IQData` and returns a new one, and `GetIQData` already feeds each stage's output into the next. Stacking two user modulations would fit that pipeline directly. The class just has nowhere to keep a second one. That is the gap: the data flow supports a chain, but the storage allows only a single slot.

I will replace the single field with an ordered list of modulators. `GetIQData` will run every entry in list order, after the three built-in stages, and call `PBGC.Collect()` after each one as the single stage does now. The pipeline comment will change from "then Modulation" to "then every modulation stage in chain order", so it stays accurate. An empty chain skips the loop entirely. A pulse with no modulation then produces exactly what it does today when `_modulator` is null.

For the container I will use `ArrayList` from `System.Collections` rather than a generic list. The file shows nothing that needs a newer runtime, and `ArrayList` works wherever the rest of this code does. The price is a cast to `IQModulator` where an element is read by index. The `foreach` loops do the cast through the typed loop variable. I need one new import, `using System.Collections;`.

I considered keeping `_modulator` and adding a second "extra modulators" list beside it. That gives two places to look, two places to copy and two places to compare, and the first stage gets needlessly special treatment. One list, whose first entry is what `Modulation` used to return, is simpler. The `Modulation` getter will return element zero, or null when the chain is empty. Every existing reader therefore sees what it sees today for a pulse built the old way. The pulse generator passes its own `Modulation` into the two-argument constructor, and the compression code passes null. The constructor keeps its signature: a non-null modulation becomes the single entry, and null leaves the chain empty. It still throws the same `NullReferenceException` text when the envelope is missing.

I will not add a constructor overload that takes an array of modulators. A call like `new Pulse(env, null)`, which compression code already uses, would become ambiguous between `IQModulator` and `IQModulator[]` and stop compiling. Building the chain after construction avoids that.

Callers get a small public surface for the chain: a count, an indexed getter, append, insert at a position, remove at a position, and clear. Append and insert reject null with a `NullReferenceException`, matching the exception type the file already uses for a missing envelope. A null entry in the middle of the chain would otherwise fail only later, inside `GetIQData`, `Copy` or `IsEqualTo`, far from where it was introduced. Out-of-range indexes go straight to `ArrayList`, which throws `ArgumentOutOfRangeException`. That seems right; silently ignoring a bad index would hide a caller bug. As with the constructor today, the added modulator is stored by reference and not cloned.

`Copy` needs the most care. The current code clones the one modulator so each pulse owns its own instance, and that rule has to hold for every stage. The naive approach is to clear this pulse's list and then append clones from the source. That breaks when a pulse is copied onto itself, because clearing empties the very list being iterated. I will build a fresh `ArrayList` of clones from the source's list first, then assign it to this pulse. Self-copy then leaves the chain intact with freshly cloned stages, which is what the old code effectively did (`_modulator=copy._modulator.Clone()`). The lines after it, which copy offset, scale, phase and envelope, stay as they are. The comment above the block will say that every stage is cloned and why the chain is built aside first.

Equality follows the chain semantics. Two chains match only if they have the same number of stages and each pair at the same position is equal: either the same reference, or `IsEqualTo` returns true. Order matters. Applying a chirp before a Barker code is not assumed to equal Barker before chirp, so a sorted or set comparison would be wrong. The null handling of the old comparison goes away, because the list never holds null entries. The old comment about both-null modulators being reference-equal no longer describes anything and will go with it.

Here are two concrete cases. First, pulse A is built with an FM chirp modulator, and pulse B is built the same way and then has a Barker stage appended. Today B can't exist at all. With the new lines, A's chain has one entry and B's has two, so `A.IsEqualTo(B)` returns false at the count check without calling any modulator's `IsEqualTo`. Second, pulse C is built with `new Pulse(env, null)`. Under the present code `C.Modulation` is null, and `GetIQData` returns the data after at most the three built-in stages. Under the new code the chain is empty, `Modulation` still returns null, and the loop in `GetIQData` does nothing. The output is identical, and `PBGC.Collect()` runs the same number of times.

The compression block's `IsEqualTo` check and `GetIQData` call work the same for single-modulator pulses. Their estimate from `GetEstDataSize` comes only from the envelope and stays unchanged. Pattern code that adjusts `FreqOffsetHz`, `PhaseOffsetRad` and `ScaleDBPower` on a copied pulse touches none of this. The `ModulationType` enum stays as it is. It names stage kinds, not the chain, so it needs no new value.

A test should pin down several things. A pulse built with one modulator reports a count of one and returns that instance from `Modulation`. A pulse built with null reports zero and returns null. Appending a second stage makes `GetIQData` apply both in insertion order, so the result matches applying them by hand in that order to the envelope profile. `Copy` produces distinct instances for every stage. A self-`Copy` keeps the count unchanged. `IsEqualTo` is false for chains that differ in length or in order, and true for separately built but equal chains. Adding a null stage throws.

One edge case is worth noting. `GetModulation` and `Modulation` hand out the pulse's own instances, not clones, exactly as `Modulation` does today. A caller that mutates a returned stage changes the pulse. That is existing behaviour, and I am keeping it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace SolleTix.Engine
 {
@@ -29,7 +30,8 @@
 		}
 		//======================================================================
 		
-		IQModulator					_modulator=null;
+		// Extra modulation stages, applied in list order after the offset, scale and phase stages.
+		ArrayList					_modulators=new ArrayList();
 		IQModulator_FM_Offset		_offsetMod = new IQModulator_FM_Offset();
 		IQModulator_AM_Scale		_scaleMod = new IQModulator_AM_Scale();
 		IQModulator_PM_Offset		_pmOffset = new IQModulator_PM_Offset();
@@ -44,7 +46,8 @@
 			// Modulation may be null, meaning no extra modulator stage; the envelope is required.
 			if (pulseShape==null)
 				throw new NullReferenceException("A pulse must have a envelope");
-			_modulator=modulation;
+			if (modulation!=null)
+				_modulators.Add(modulation);
 			_pulseShape=pulseShape;
 		}
 
@@ -56,11 +59,12 @@
 		//======================================================================
 		public void Copy(Pulse copy)
 		{
-			// The modulator is cloned, not shared, so each pulse owns its own instance.
-			if (copy._modulator==null)
-				_modulator=null;
-			else
-				_modulator=copy._modulator.Clone();
+			// Every modulation stage is cloned, not shared, so each pulse owns its own instances.
+			// The chain is built aside first so that copying a pulse onto itself keeps its stages.
+			ArrayList chain=new ArrayList(copy._modulators.Count);
+			foreach (IQModulator stage in copy._modulators)
+				chain.Add(stage.Clone());
+			_modulators=chain;
 
 			// Values go into this pulse's own offset, scale and phase objects rather than sharing
 			// the source's.
@@ -81,7 +85,7 @@
 			if (_pulseShape==null)
 				throw new NullReferenceException("Pulse Shape not defined");
 			// Stages run in fixed order, each on the previous result: frequency offset, scale,
-			// phase offset, then Modulation.
+			// phase offset, then every modulation stage in chain order.
 			IQData data=_pulseShape.GetProfile(SamplingRate_Hz, out timeErrorSec);
 			if (FreqOffsetHz!=0)
 			{
@@ -103,9 +107,9 @@
 				data=_pmOffset.Apply(data, RiseTimeSecond, FallTimeSecond);
 				PBGC.Collect();
 			}
-			if (_modulator!=null)
-			{
-				data=_modulator.Apply(data,RiseTimeSecond,FallTimeSecond);
+			foreach (IQModulator stage in _modulators)
+			{
+				data=stage.Apply(data,RiseTimeSecond,FallTimeSecond);
 				PBGC.Collect();
 			}
 			return data;
@@ -123,14 +127,16 @@
 				return false;
 			if (! _pulseShape.IsEqualTo(pulse._pulseShape))                    
 				return false;
-			if ((Modulation==null) && (pulse.Modulation!=null))
-				return false;
-			if ((Modulation!=null) && (pulse.Modulation==null))
-				return false;
-			// Here both are null or both non-null; both null are reference-equal, so IsEqualTo is
-			// never called on null.
-			if ((Modulation!=pulse.Modulation) && (!Modulation.IsEqualTo(pulse.Modulation)))           
-				return false;
+			// Chains match only with the same number of stages, pairwise equal in the same order.
+			if (_modulators.Count!=pulse._modulators.Count)
+				return false;
+			for (int i=0;i<_modulators.Count;i++)
+			{
+				IQModulator mine=(IQModulator)_modulators[i];
+				IQModulator theirs=(IQModulator)pulse._modulators[i];
+				if ((mine!=theirs) && (!mine.IsEqualTo(theirs)))
+					return false;
+			}
 			return true;
 		}
 
@@ -161,9 +167,49 @@
 			get{return _pmOffset.PhaseOffsetRad;}
 		}
 
+		// First modulation stage, or null when the pulse has none.
 		public IQModulator Modulation
 		{
-			get{return _modulator;}
+			get
+			{
+				if (_modulators.Count==0)
+					return null;
+				return (IQModulator)_modulators[0];
+			}
+		}
+
+		public int ModulationCount
+		{
+			get{return _modulators.Count;}
+		}
+
+		public IQModulator GetModulation(int index)
+		{
+			return (IQModulator)_modulators[index];
+		}
+
+		public void AddModulation(IQModulator modulation)
+		{
+			if (modulation==null)
+				throw new NullReferenceException("A modulation stage must not be null");
+			_modulators.Add(modulation);
+		}
+
+		public void InsertModulation(int index,IQModulator modulation)
+		{
+			if (modulation==null)
+				throw new NullReferenceException("A modulation stage must not be null");
+			_modulators.Insert(index,modulation);
+		}
+
+		public void RemoveModulationAt(int index)
+		{
+			_modulators.RemoveAt(index);
+		}
+
+		public void ClearModulation()
+		{
+			_modulators.Clear();
 		}
 
 		//============================================
